A product environment script cannot reliably include a file that sits next to it. IncludeProductEnvironmentInformation looks up a relative name only in the working directory and the application base directory, so a set of scripts kept in its own folder works only with absolute paths or a lucky working directory. For scripts run through ReadProductEnvironmentFiles or included by another script, a relative name should also be found beside the including file, at any nesting depth. Names that resolve today must keep resolving to the same file. The command's FileName description should state where it looks.

ProbeForFile decides where an included file comes from. It takes nothing but the name, tries it as given, which for a relative name means the current working directory, and then tries it once more under AppDomain.CurrentDomain.BaseDirectory. Neither place has anything to do with the script that contains the include, so two scripts in one folder can only refer to each other if that folder happens to be one of the two.

The cause is that the position of the running script is lost. The include command calls sI.Interpret(f.FullName), and ReadProductEnvironmentFiles calls si.Interpret(fileInfo.FullName); both know the full path at that moment, and neither keeps it for the commands that run inside the file. By the time a nested include probes for its own names, the only things it can ask are process-wide settings.

Take C:\cfg\Main.xml, which includes "Extra.xml", with the working directory D:\work and the base directory C:\app\. Today the probe checks D:\work\Extra.xml and C:\app\Extra.xml, finds neither, and falls back to a FileInfo whose Exists is false, so the include goes to the branch for missing files even though C:\cfg\Extra.xml is there. With the script's directory known, a third check hits C:\cfg\Extra.xml and that file runs.

So I want to remember the directory of the file being interpreted for as long as it runs. A small helper, InterpretScriptFile, saves the previous value, sets s_CurrentScriptDirectory to the file's DirectoryName, runs the interpretation and puts the previous value back. The local variable on each call acts as the stack, so nesting needs no separate collection. If Main.xml includes "sub\More.xml", then "Last.xml" inside More.xml is looked for in C:\cfg\sub, and once More.xml is done, the next include in Main.xml looks in C:\cfg again.

The restore belongs in a finally block. A command in an included file can throw, and whoever catches that may go on using the interpreter on the same thread. Without the finally, a stale directory would remain and later includes would pick up files from a folder that no longer has any bearing on them.

I considered reading the location from the XML node through its BaseURI instead of keeping state. That only works if the interpreter loads the document in a way that fills it in, which is its own business and would still have to be checked. Switching the process working directory around each file would need no change to the probe at all, but it would affect every other thread and every relative path the scripts pass elsewhere, and it would alter which file wins. Keeping the directory in this class is the narrower option.

The field is static because the include command is built by a static factory, and it is thread-static because two threads may well run separate interpreters at once. A plain static would let one thread's script steer the other's lookups. A thread-static field starts out null on every thread, and null is exactly the meaning I need for "no script file is running here", so no initializer is required.

The order of the three places matters more than it first seems. Looking beside the including script first is perhaps the more natural rule, but it would silently change which file is used wherever the same name also exists in the working or base directory. Putting it last means every name that is found today is still found in the same place, and only names that would have come back as missing can turn out differently. The price is that a file of the same name in an earlier place hides the sibling, so I spell the order out in the FileName description, where script authors can read it.

There is one visible consequence beyond the failing case. An include that ignores missing files and today skips "Extra.xml" quietly will now run it if it lies beside the script. That is the wanted outcome, but it does mean that a file left lying there takes effect. Likewise, a script that names itself by a relative name it could not find before would now find itself and recurse; this can already happen to a script in the working or base directory, so I add no special protection.

Rooted names stay out of it, since the extra check sits inside the branch for names that are not rooted. The new parameter of ProbeForFile defaults to null, so a call with only the name keeps the two-place search; only the include command passes the script directory. Names such as "..\Shared.xml" need no extra handling, because Path.Combine joins them to the directory and FileInfo resolves the result to a full path, from which DirectoryName then gives the right folder for the next level.

Callers such as the script runner example register these commands on an interpreter of their own. If they then interpret a top-level script directly, nothing records its directory, and its own includes search the same two places as before. Files included from there do go through the helper, so their nested includes benefit. The helper takes the interpretation as an Action<string>, which lets both call sites pass their own interpreter without the helper depending on how it is typed.

A test should put a main script and a sibling in a temporary folder that is neither the working nor the base directory, and check that values set by the sibling arrive through ReadProductEnvironmentFiles. A second case should nest through a subfolder and then include another sibling from the main script afterwards, which pins down the restoring. A third should place the same name in the working directory as well and confirm that this one still wins, and a fourth should let an included file throw and check that a later include does not search the abandoned folder.

@@ -4,7 +4,8 @@
  * information. RegisterCommands binds each command factory to a translated name on a
  * SimpleInterpreter. ReadProductEnvironmentFiles builds such an interpreter with untranslated
  * names and runs each script file through it, and IncludeProductEnvironmentInformation lets a
- * script run further files in that same interpreter. The basic information commands write to and
+ * script run further files in that same interpreter; a relative name found nowhere else is looked
+ * up beside the including file. The basic information commands write to and
  * read from ProductEnvironment, while the generic information command installs getter and setter
  * functors on ProductEnvironment that route through the two static dictionaries. Those
  * dictionaries are shared by all instances and interpreters, so values stored by one script stay
@@ -39,6 +40,14 @@
         private static ExtendedDictionary<string, VoidFunctor<string, Functor<object>>> s_ProductEnvironmentGenericInformationSideeffectDict;
 
         /// <summary>
+        /// Directory of the script file that is being interpreted on the current thread, or null if
+        /// none is running. It is kept per thread, so interpreters working in parallel do not
+        /// influence each other's include lookups.
+        /// </summary>
+        [ThreadStatic]
+        private static string s_CurrentScriptDirectory;
+
+        /// <summary>
         /// This method registers an sideeffect method with the specified name.
         /// </summary>
         /// <param name="name">A string containing the name of generic information for which to register handler</param>
@@ -367,8 +376,9 @@
                 {
                     // Files run in argument order in the same interpreter, so a later file sees
                     // ProductEnvironment values set by an earlier one. The returned value is not
-                    // used.
-                    var result = si.Interpret(fileInfo.FullName);
+                    // used. The helper notes the file's directory, so its includes can name files
+                    // that lie beside it.
+                    InterpretScriptFile(fileInfo, path => si.Interpret(path));
                 }
             }
         }
@@ -633,7 +643,7 @@
         public static DocumentedCommand GetIncludeProductEnvironmentInformationCommand()
         {
             DocumentedCommand result = new DocumentedCommand("Initializes the interpretation of additional ProductEnvironment configuration files.");
-            result.AddMultiRole<string>("FileName", "The name of the file to be included.", null);
+            result.AddMultiRole<string>("FileName", "The name of the file to be included. A relative name is searched in the working directory, then in the application base directory, then in the directory of the including file.", null);
             result.AddArgument<bool>("IgnoreNoneExistentFiles", "Just ignore include files that do not exist", null);
             result.AddIndex(new string[] { "ProductEnvironment" });
             result.SetFullCommandFunctor(
@@ -670,14 +680,17 @@
                     // listed.
                     foreach (string arg in listOfArgs)
                     {
-                        FileInfo f = ProbeForFile(arg);
+                        // At this point the current script directory is that of the including file,
+                        // or null if the script was not started from a file by this class.
+                        FileInfo f = ProbeForFile(arg, s_CurrentScriptDirectory);
 
                         if (f != null && f.Exists)
                         {
                             // The included file runs in the same interpreter, so it can use the
                             // same commands, further includes among them, and sees values set
-                            // earlier.
-                            sI.Interpret(f.FullName);
+                            // earlier. Its own includes are searched beside it, not beside this
+                            // script.
+                            InterpretScriptFile(f, path => sI.Interpret(path));
                         }
                         else if (!ignoreNoneExistentFilesArg)
                         {
@@ -693,12 +706,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Interprets a script file and keeps its directory as the current script directory while it
+        /// runs.
+        /// </summary>
+        /// <param name="file">The existing script file.</param>
+        /// <param name="interpret">Interprets the script whose full path is passed to it.</param>
+        private static void InterpretScriptFile(FileInfo file, Action<string> interpret)
+        {
+            // Includes nest, so the directory of the outer script is put back afterwards, even if
+            // the inner one throws.
+            string previousDirectory = s_CurrentScriptDirectory;
+            s_CurrentScriptDirectory = file.DirectoryName;
+            try
+            {
+                interpret(file.FullName);
+            }
+            finally
+            {
+                s_CurrentScriptDirectory = previousDirectory;
+            }
+        }
+
         /// <summary>An operation based on probing of the specified file.</summary>
         ///
         /// <param name="file">file to probe for.</param>
+        /// <param name="scriptDirectory">directory of the including script, or null if there is none.</param>
         ///
         /// <returns>The found file, or a FileInfo for the given path if it was not found.</returns>
-        private static FileInfo ProbeForFile(string file)
+        private static FileInfo ProbeForFile(string file, string scriptDirectory = null)
         {
             // First tries the path exactly as given; a relative path is resolved here against the
             // current working directory.
@@ -717,6 +753,18 @@
                 {
                     return new FileInfo(newPath);
                 }
+
+                // The directory of the including script comes last, so it never takes precedence
+                // over a file found in one of the other two places.
+                if (scriptDirectory != null)
+                {
+                    string siblingPath = Path.Combine(scriptDirectory, file);
+
+                    if (File.Exists(siblingPath))
+                    {
+                        return new FileInfo(siblingPath);
+                    }
+                }
             }
 
             // The fallback keeps the path as given. Callers therefore see Exists false and can
